A caller of the spell animation can supply an explicit destination point, but the orbs ignore it and always fly to the target's position. Make the orbs fly to that point when it is given, with bushes on the way still stopping them, so spells can be aimed at a spot.

The destination is accepted and handed to AnimateAction, yet nothing acts on it. The bush raycast is built from target.position, and the movement loop sets dest from target alone. With origin (0,0,0), a target at (4,0,0) and a destination of (0,3), the ray runs along (1,0,0) for 4 units and the orbs end up at (4,0). The requested point has no effect, and nothing tells the caller so.

Two decisions have to agree: where the ray looks for bushes, and where the orbs go. If I only changed dest in the loop, a bush beside the target could still intercept orbs that never go near it, while one on the real path would be missed. So I work out an aim point first and cast the ray towards that. The destination is already passed down, so the loop can simply prefer it over target, which needs no new parameters.

The interception case needs care. When a bush is hit, animationTarget becomes the bush position and the replacement callback only destroys the runner. If the destination survived that, the orbs would fly through the bush to the requested point and the caller's callback would still be skipped. Clearing destination in that branch makes the bush win. The destination is two-dimensional, so I give the aim point the origin's z; otherwise a depth difference would lengthen the ray beyond the flat distance.

In the example above, the ray now runs along (0,1,0) for 3 units and the orbs head for (0,3). A bush on that line at (0,2) pulls them to its own position instead. Without a destination, aimPoint is target.position, so the ray and the flight are the same as today; the spell casts I know of pass none. Tests should pin down the plain target, a clear destination, a bush on the way to the destination, and a bush that lies only on the way to the target.

@@ -47,17 +47,24 @@
             };
 
             Vector3 animationTarget = target.position;
-            // If a collider on the Bush layer lies between origin and target, it intercepts the
+            // An explicit destination replaces the target's position as the point to fly to. It
+            // takes the origin's depth, so that the ray length is the flat distance.
+            Vector3 aimPoint = destination.HasValue
+                ? new Vector3(destination.Value.x, destination.Value.y, origin.z)
+                : animationTarget;
+            // If a collider on the Bush layer lies between origin and aim point, it intercepts the
             // orbs, which fly to that collider's position instead. The replacement callback only
             // removes the host component, so doneCallback is not invoked.
             RaycastHit2D hit = Physics2D.Raycast(origin,
-                (target.position - origin).normalized,
-                (target.position - origin).magnitude,
+                (aimPoint - origin).normalized,
+                (aimPoint - origin).magnitude,
                 LayerMask.GetMask("Bush"));
             if (hit.collider != null)
             {
                 animationTarget = hit.collider.gameObject.transform.position;
                 animationCallback = () => { Destroy(animationRunner); };
+                // The orbs stop at the bush, so the requested destination no longer applies.
+                destination = null;
             }
 
             animationRunner.StartCoroutine(animationRunner.AnimateAction(transforms, origin, animationTarget, speedFactor, animationCallback, destination));
@@ -129,7 +136,8 @@
             var constants = GameSettings.GameConstants;
             while (true)
             {
-                var dest = (Vector2)target;
+                // An explicit destination takes precedence over the target.
+                var dest = destination ?? (Vector2)target;
                 var dir = Vector2Utils.Normalize(dest - (Vector2) transf.position);
                 var dist = Vector2.Distance(transf.position, dest);
                 // Lerp clamps dist / ramp length to 0..1. An orb farther away than the ramp length
